The firmware chosen in the update activity can outlive the list it was picked from. When the available firmware is loaded again, or the identification is replaced by hand, the earlier choice stays on the updater, so the user can move on with a firmware meant for another balance. A choice should survive a reload only if the new list still offers it. It should be dropped when loading fails or when a different identification is set. The view should be told when the choice is dropped, and also when the list first loads on activation, which is silent today.

The selection and the list live in two different objects. SelectedFirmware reads and writes the Firmware property of the updater, while Firmwares comes straight from the archive. UpdateAsync initializes the archive again when the updater reaches SelectFirmware or AskForEthernetInterface, then raises Firmwares and stops there. Nothing in that step looks at the selection, so whatever the updater held before the load it still holds after it.

That matters because the view model lets the user go on in the SelectFirmware state as soon as SelectedFirmware is not null. It has no means of knowing that the object belongs to a list that has since been replaced. The comment on the property also says that Finish records whatever the updater currently holds, so a leftover choice can end up in the record as well. The updater may clear Firmware itself when it is reset; that still has to be checked, but this activity should not depend on it.

Take a list loaded for identification "A" that offers firmware a1, which the user selects. The identification then becomes "B" and the archive loads b1 and b2. Under the present lines Firmwares gives b1 and b2 while SelectedFirmware is still a1, and the not-null check passes. Under the new lines a1 is not found in the loaded list, the updater's Firmware becomes null, and the user has to choose b1 or b2 before going on.

The rule I want is that a selection is valid only if the loaded list contains it. I put that into one private method, LoadFirmwaresAsync, which initializes the archive, checks the selection and raises Firmwares. Activation and UpdateAsync both go through it, so the two loads cannot drift apart. On activation this also closes a smaller gap: the present lines load the first list without raising Firmwares, so a binding that has already read the property is not prompted to read it again.

The simpler choice would be to clear the selection on every reload. I decide against it because a reload for the same balance may well return the same firmware object, and throwing away a good choice there is only a nuisance. Matching by Version is the other temptation, since it would survive freshly built objects. But two balance models can share a version number while needing different firmware, so equal versions do not prove that the choice is still right. Contains uses the equality of the firmware objects and errs towards asking again. If the archive builds new objects on each load without defining equality, the user picks once more, which is the safe side.

A failed load needs its own answer. If InitializeAsync throws, there is no fresh list to compare with, and the old one may still be in the archive. Checking against that would wrongly confirm the old choice, so the method clears the selection and rethrows. The bare throw keeps the exception as it is, so the ConnectorException handling around the activation call sees the same type as before. Cancellation takes the same path, since it also leaves the load unfinished.

SetStaticIdentification needs care as well, because it changes the identification some time before the next load. Between the two, the old selection would still look usable. I therefore compare the new value with the current one and clear the selection at once if they differ. Going from "A" to "B" with a1 selected leaves null immediately, where the present line leaves a1. Setting "A" again when it is already "A" leaves a1 alone, because the list on offer still fits.

Order matters when telling the view. The selection is cleared, and SelectedFirmware raised, before Firmwares is raised, so a listener that reacts to the new list does not find the old choice beside it. ClearSelectedFirmware does nothing when there is no selection, which avoids a needless notification. The view model probably passes these names on to its bindings as it does for the others, but that is worth confirming.

In UpdateAsync the whole load, including the check, becomes CurrentTask, so anything waiting on that task also waits for the selection to be settled. Activation simply awaits the method and does not start assigning CurrentTask. One assumption remains: the archive must expose a list with stable objects, not a query that creates new ones on each enumeration, otherwise Contains would never match. I also expect the firmware choice to come after the Ethernet question, as the list is loaded for it at that point.

Tests should use a fake updater and archive. They should pin that a selection still in the reloaded list is kept, that one missing from it becomes null with SelectedFirmware raised before Firmwares, and that a throwing archive leaves null and passes on its exception. Two more should cover SetStaticIdentification with a different and with an equal value, and a last one that activation raises Firmwares once the list is loaded.

@@ -3,9 +3,11 @@
  * available firmware from an IFirmwareArchive. On activation it advances the updater one step and
  * loads the archive for the updater's Identification. Each later UpdateAsync call advances the
  * updater again and reloads the archive when the updater reaches firmware selection or the
- * Ethernet question. Most properties read straight through to the updater. Its State and
- * ProgressPercent changes are re-raised so that the view model can refresh. Finish writes a record
- * with the chosen firmware version before completing.
+ * Ethernet question. A selected firmware that the loaded list does not offer is deselected, so
+ * that a choice made for one Identification is not carried over to another. Most properties read
+ * straight through to the updater. Its State and ProgressPercent changes are re-raised so that the
+ * view model can refresh. Finish writes a record with the chosen firmware version before
+ * completing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 using PRIRONOR.Calralio.FirmwareUpdate;
 using PRIRONOR.Calralio.Record;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Calralio.Balance.Properties;
 using Text = PRIRONOR.Calralio.Properties.Text;
 
@@ -83,7 +86,7 @@
             try
             {
                 await _firmwareUpdater.ProceedAsync(cancellationToken);
-                await _firmwareArchive.InitializeAsync(_firmwareUpdater.Identification, cancellationToken);
+                await LoadFirmwaresAsync(cancellationToken);
             }
             catch (ConnectorException)
             {
@@ -123,13 +126,12 @@
             CurrentTask = _firmwareUpdater.ProceedAsync(CancellationTokenSource.Token);
             await CurrentTask;
 
-            // The archive is reloaded only in these two states. Firmwares is raised afterwards so
-            // that bindings fetch the new list.
+            // The archive is reloaded only in these two states. LoadFirmwaresAsync also checks the
+            // selection and raises Firmwares, so that bindings fetch the new list.
             if (_firmwareUpdater.State == FirmwareUpdaterState.SelectFirmware || _firmwareUpdater.State == FirmwareUpdaterState.AskForEthernetInterface)
             {
-                 CurrentTask = _firmwareArchive.InitializeAsync(_firmwareUpdater.Identification, CancellationTokenSource.Token);
+                CurrentTask = LoadFirmwaresAsync(CancellationTokenSource.Token);
                 await CurrentTask;
-                RaisePropertyChanged("Firmwares");
             }
 
         }
@@ -173,10 +175,16 @@
 
         /// <summary>
         /// Replaces the updater's Identification, which the next archive initialization in
-        /// UpdateAsync uses.
+        /// UpdateAsync uses. A different Identification also drops the selected firmware, because
+        /// it was chosen from the list for the previous one.
         /// </summary>
         public void SetStaticIdentification(String staticIdentification)
         {
+            if (_firmwareUpdater.Identification != staticIdentification)
+            {
+                ClearSelectedFirmware();
+            }
+
             _firmwareUpdater.Identification = staticIdentification;
         }
 
@@ -195,7 +203,7 @@
 
         /// <summary>
         /// Stored on the updater itself, so the version recorded by Finish is whatever the updater
-        /// currently holds.
+        /// currently holds. It is reset to null when it no longer fits the loaded list.
         /// </summary>
         public IFirmware SelectedFirmware
         {
@@ -203,6 +211,42 @@
             set { _firmwareUpdater.Firmware = value; }
         }
 
+        /// <summary>
+        /// Loads the archive for the updater's Identification and raises Firmwares. The selection
+        /// survives only when the loaded list contains it.
+        /// </summary>
+        private async Task LoadFirmwaresAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _firmwareArchive.InitializeAsync(_firmwareUpdater.Identification, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // Without a fresh list there is nothing to confirm the selection against.
+                ClearSelectedFirmware();
+                throw;
+            }
+
+            // Deselect before raising Firmwares, so that listeners do not find the new list
+            // together with a firmware from the old one.
+            if (SelectedFirmware != null && !Firmwares.Contains(SelectedFirmware))
+            {
+                ClearSelectedFirmware();
+            }
+
+            RaisePropertyChanged("Firmwares");
+        }
+
+        private void ClearSelectedFirmware()
+        {
+            if (SelectedFirmware != null)
+            {
+                SelectedFirmware = null;
+                RaisePropertyChanged("SelectedFirmware");
+            }
+        }
+
         #endregion
 
         /// <summary>
